On the Cumulo tab, pressing delete removes the selected cumulation row at once, with no chance to back out. Ask the user to confirm first, identifying the row by its type and period, so that a wrong click or selection does not lose a record unnoticed.

Today the handler only checks that `dataGridcumuli.SelectedRows.Count` is above zero and then removes `SelectedRows[0]`. Nothing stands between the click and the removal. It is worse when several rows are selected: only one goes, and the user is never told which. A bare "are you sure?" would stop a stray click but not a wrong selection, so the question has to name the row that is about to go.

I ask inside the branch where a row is selected, before the removal, and leave the handler on any answer other than Yes. Returning there also skips the tab caption and whatever recalculation follows, which is right because the grid has not changed. I keep removing a single row: deleting the whole selection would be a different behaviour, and naming `SelectedRows[0]` already makes the present one clear. `seTabChange` is set before the selection test, so it stays true after a refusal, just as it does when nothing is selected; I leave that alone.

The wording goes in a small helper, because the dates need care. Some cumulation types probably carry no period, so a date cell can be empty, and a straight conversion could throw inside a click handler. I use `DateTime.TryParse` on the cell text and add "dal" or "al" only for a date that can be read. The format is day, month, year without the time.

Take a selected row of type Dipendente from 1 March 2021 to 31 August 2021. Now it vanishes on the click. With the change, on an Italian machine, the user reads `Conferma l'eliminazione del cumulo "Dipendente" dal 01/03/2021 al 31/08/2021?`, and No leaves it in place. With both dates empty the text ends at `"Dipendente"?`. A test should pin down those two texts, the text with only a start date, and that No leaves the row count unchanged while Yes lowers it by one.

@@ -325,6 +325,10 @@
             seTabChange = true;
             if (dataGridcumuli.SelectedRows.Count > 0)
             {
+                // The question names the row that would be removed; any answer other than Yes
+                // leaves the grid as it is.
+                if (MessageBox.Show("Conferma l'eliminazione del cumulo " + DescrizioneCumulo(dataGridcumuli.SelectedRows[0]) + "?", "Conferma", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
                 // Only the first entry of SelectedRows is removed, even when several rows are
                 // selected.
                 dataGridcumuli.Rows.Remove(dataGridcumuli.SelectedRows[0]);
@@ -344,6 +348,21 @@
             {
                 MessageBox.Show("Nessuna riga selezionata !", this.Text.ToUpper(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Describes a cumulation row for the delete confirmation: its type, then the start and end
+        /// dates. A date that is empty or unreadable is left out.
+        /// </summary>
+        private string DescrizioneCumulo(DataGridViewRow _row)
+        {
+            DateTime _data;
+            string _descrizione = "\"" + _row.Cells["TipoDipendenzaCumulo"].Value.ToString().Trim() + "\"";
+            if (DateTime.TryParse(_row.Cells["DataInizio"].Value.ToString(), out _data))
+                _descrizione += " dal " + _data.ToString("dd/MM/yyyy");
+            if (DateTime.TryParse(_row.Cells["DataFine"].Value.ToString(), out _data))
+                _descrizione += " al " + _data.ToString("dd/MM/yyyy");
+            return _descrizione;
         }
 
         /// <summary>
